The saved settings of a filter can end up as a mixture nobody chose. If reading a node's settings fails partway, the filter keeps some values from before and some from the new node. If the ID or the parameters cannot be converted when saving, the node is left with a new applied flag beside an old ID or old parameters. A parameter value containing '|' also comes back under a wrong name.

A failed read should leave the filter switched off and empty. A failed conversion should leave the node's stored settings alone. Values containing '|' should read back intact. The stored format must not change.

The five properties of a filter only make sense together. An applied flag belongs to one particular ID, and the parameters belong to that same filter. The present code treats them as five independent values, both when it reads them and when it writes them, and the parameter parser has its own way of returning half an answer. I see these as one problem: unusual input should not produce a filter that nobody configured.

GetSettings assigns each property directly from the configuration call that supplies it. Its catch block only logs, so an exception at the third key leaves the first two properties changed and the last three as they were. The comment in the user filter case says exactly this. Missing keys are not the issue, since each call passes a default. The trouble is a stored value that cannot be read, probably something like text where a number is expected.

This matters because one instance is used for more than one node. FilterManager creates a user filter and a search folder filter and calls GetSettings on them with a node name. Suppose the user filter holds ID 12 from one node and the next node has its flag stored as true but an ID whose read throws. Under the present lines Enabled becomes true and FilterID stays 12, so the second node is filtered by the first node's filter. With the new lines the same input leaves Enabled false and FilterID 0.

To get there I read all five values into locals and assign the properties only after the switch has finished. That alone would still keep the previous node's complete filter after a failure, which is consistent but belongs to the wrong node. So the catch block also returns the structure to its empty state. This applies even when the very first key fails, where today nothing changes at all, and I consider that difference intended.

The empty state already exists: it is what the constructor sets up, with ID 0, an empty name, an empty list and both flags false. The constructor's comment notes that ID 0 is treated as no filter. I would rather have the constructor and the failure path share one private method than keep two copies of the same five assignments. The search folder kind normally defaults to enabled when its flag is missing, but after a failed read it should be off like the others, since the code knows nothing reliable about it.

There is a cost to the empty state. If the settings are saved for that node after a failed read, the empty values replace what was stored there. Keeping the old properties would not avoid this; it would write a mixture, or another node's filter, into the node instead. Between those outcomes an empty filter is the harmless one, and the error is still logged with the same text.

SaveSettings has the mirror problem. It writes the applied flag first and converts the decimal ID to an int inside the second call. Take a node that stores a false flag and ID 7, and a filter that is enabled with ID 3000000000. Convert.ToInt32 throws OverflowException because the value exceeds 2147483647, but by then the flag is already true. The node now says that filter 7 is applied, which is neither the old setting nor the new one.

The parameter string is built even later, inside the fifth call. If building it throws, the flag, ID, name and parametrized flag are new while the parameters are old. Moving both conversions ahead of the switch solves the two cases together: whatever can fail in this class fails before the first write, and the node keeps its false flag and ID 7. The catch block still handles the exception, so callers see no new exception.

I do not claim that saving becomes a real transaction. If a configuration call itself throws between two keys, the earlier keys stay written. Undoing them would mean reading the old values first and writing them back through the same store that has just failed, which adds more ways to go wrong. The comment should state this limit instead of promising more than the code gives.

The parser problem is one of ambiguity. It records every '|' as the end of a name and walks the positions backwards. For the stored string "a|x|y;b|2" it first takes b with value 2, then takes the '|' before y and yields a parameter named "a|x" with value "y". That step moves the end marker to -1, so the next substring gets a length of -3 and throws. The list that comes back holds b correctly and one parameter whose name does not exist.

A pair always starts at the beginning or after ';', so only the first '|' following such a point can end the name. Recording just those positions gives b with 2 and a with "x|y" for the same string. The backward walk, and with it the order of the resulting list, can stay as it is. Between any two recorded positions there is now at least one ';', which means the end marker can no longer fall before a value begins and the length cannot be negative.

Escaping the separators would be the complete answer, but it changes strings that are already stored, and an escape character may occur in existing values. So one ambiguity remains: "a|x;y|z" still reads as a with x and y with z, because nothing in the text tells it apart from two real pairs. A value with ';' and no later '|' keeps working, as "a|x;y" still gives a and "x;y". A parameter name that itself contains '|' would now be cut at its first '|'; I think such names are unlikely, and the format cannot support names and values of that sort at once.

The switch in GetSettings needs a default branch now, since the locals must all be assigned before they are copied to the properties. Returning there keeps today's behaviour for a kind with no keys, which is to change nothing. The parsed parameter list is also held in a local, so the properties are replaced by plain assignments with nothing between them that reads configuration. Key names, defaults and the order of the keys are the same as before.

Tests should pin the parser first, because it is static and needs no configuration: "a|x|y", "a|x|y;b|2", "a|x;y" and the plain "a|1;b|2", with the last still returning b before a. For the settings, a store that throws at a chosen key should leave a previously filled structure disabled, with ID 0, an empty name and no parameters. Saving an ID of 3000000000 should leave every stored key of the node at its former value, for each of the three kinds.

@@ -100,11 +100,7 @@
       // The kind set here selects the configuration keys; a new structure starts disabled with ID
       // 0, which TranslateToConstraint treats as no filter.
       _type = type;
-      FilterID = 0;
-      FilterName = string.Empty;
-      FilterParameters = new List<FilterParameterStructure>();
-      Enabled = false;
-      IsParametrized = false;
+      ResetToEmpty();
     }
     #endregion
     #region Члены IFilterStructure
@@ -166,34 +162,40 @@
     {
       try
       {
+        // Both conversions run before the first key is written, so a value that cannot be
+        // converted leaves the stored settings of the node as they were. Only a failure of the
+        // configuration itself can still stop between two keys.
+        // Convert.ToInt32 rounds the decimal ID to the nearest integer, with halves going to
+        // the even neighbour. It throws OverflowException outside the int range; the catch
+        // logs it.
+        int filterID = Convert.ToInt32(FilterID);
+        string parametersString = GetParametersString(FilterParameters);
+
         switch (_type)
         {
           case FilterTypes.UserFilter:
             ConfigurationHelper.UserConfig.SetConfigurationBool(nodeName, "IsAppliedUserFilter", Enabled);
-            // Convert.ToInt32 rounds the decimal ID to the nearest integer, with halves going to
-            // the even neighbour. It throws OverflowException outside the int range; the catch
-            // logs it, and the keys written before stay in place.
-            ConfigurationHelper.UserConfig.SetConfigurationInt(nodeName, "UserFilterID", Convert.ToInt32(FilterID));
+            ConfigurationHelper.UserConfig.SetConfigurationInt(nodeName, "UserFilterID", filterID);
             ConfigurationHelper.UserConfig.SetConfigurationString(nodeName, "UserFilterName", FilterName);
             ConfigurationHelper.UserConfig.SetConfigurationBool(nodeName, "IsUserFilterParametrized", IsParametrized);
-            ConfigurationHelper.UserConfig.SetConfigurationString(nodeName, "UserFilterParameters", GetParametersString(FilterParameters));
+            ConfigurationHelper.UserConfig.SetConfigurationString(nodeName, "UserFilterParameters", parametersString);
             break;
           case FilterTypes.DefaultFilter:
             ConfigurationHelper.UserConfig.SetConfigurationBool(nodeName, "IsAppliedFilterByDefault", Enabled);
-            ConfigurationHelper.UserConfig.SetConfigurationInt(nodeName, "FilterByDefaultID", Convert.ToInt32(FilterID));
+            ConfigurationHelper.UserConfig.SetConfigurationInt(nodeName, "FilterByDefaultID", filterID);
             ConfigurationHelper.UserConfig.SetConfigurationString(nodeName, "FilterByDefaultName", FilterName);
             ConfigurationHelper.UserConfig.SetConfigurationBool(nodeName, "IsFilterByDefaultParametrized", IsParametrized);
-            ConfigurationHelper.UserConfig.SetConfigurationString(nodeName, "FilterByDefaultParameters", GetParametersString(FilterParameters));
+            ConfigurationHelper.UserConfig.SetConfigurationString(nodeName, "FilterByDefaultParameters", parametersString);
             break;
           // The search folder kind writes the same ID, name and parameter keys as the default
           // kind, so on one node the two share those values; only the applied flag has its own
           // key.
           case FilterTypes.SearchFolderFilter:
             ConfigurationHelper.UserConfig.SetConfigurationBool(nodeName, "IsAppliedSearchFolderFilter", Enabled);
-            ConfigurationHelper.UserConfig.SetConfigurationInt(nodeName, "FilterByDefaultID", Convert.ToInt32(FilterID));
+            ConfigurationHelper.UserConfig.SetConfigurationInt(nodeName, "FilterByDefaultID", filterID);
             ConfigurationHelper.UserConfig.SetConfigurationString(nodeName, "FilterByDefaultName", FilterName);
             ConfigurationHelper.UserConfig.SetConfigurationBool(nodeName, "IsFilterByDefaultParametrized", IsParametrized);
-            ConfigurationHelper.UserConfig.SetConfigurationString(nodeName, "FilterByDefaultParameters", GetParametersString(FilterParameters));
+            ConfigurationHelper.UserConfig.SetConfigurationString(nodeName, "FilterByDefaultParameters", parametersString);
             break;
         }
       }
@@ -207,43 +209,73 @@
     {
       try
       {
+        // The values are collected here first and reach the properties only when all of them have
+        // been read.
+        bool enabled;
+        decimal filterID;
+        string filterName;
+        bool isParametrized;
+        List<FilterParameterStructure> filterParameters;
+
         switch (_type)
         {
           case FilterTypes.UserFilter:
             // Missing keys fall back to the defaults given here, so a node with no saved settings
-            // yields ID 0 and no constraint. An exception stops reading at that key, and
-            // properties assigned before it keep their new values.
-            Enabled = ConfigurationHelper.UserConfig.GetConfigurationBool(nodeName, "IsAppliedUserFilter", false);
-            FilterID = ConfigurationHelper.UserConfig.GetConfigurationInt(nodeName, "UserFilterID", 0);
-            FilterName = ConfigurationHelper.UserConfig.GetConfigurationString(nodeName, "UserFilterName", string.Empty);
-            IsParametrized = ConfigurationHelper.UserConfig.GetConfigurationBool(nodeName, "IsUserFilterParametrized", false);
-            FilterParameters = GetParametersList(ConfigurationHelper.UserConfig.GetConfigurationString(nodeName, "UserFilterParameters", string.Empty));
+            // yields ID 0 and no constraint.
+            enabled = ConfigurationHelper.UserConfig.GetConfigurationBool(nodeName, "IsAppliedUserFilter", false);
+            filterID = ConfigurationHelper.UserConfig.GetConfigurationInt(nodeName, "UserFilterID", 0);
+            filterName = ConfigurationHelper.UserConfig.GetConfigurationString(nodeName, "UserFilterName", string.Empty);
+            isParametrized = ConfigurationHelper.UserConfig.GetConfigurationBool(nodeName, "IsUserFilterParametrized", false);
+            filterParameters = GetParametersList(ConfigurationHelper.UserConfig.GetConfigurationString(nodeName, "UserFilterParameters", string.Empty));
             break;
           case FilterTypes.DefaultFilter:
-            Enabled = ConfigurationHelper.UserConfig.GetConfigurationBool(nodeName, "IsAppliedFilterByDefault", false);
-            FilterID = ConfigurationHelper.UserConfig.GetConfigurationInt(nodeName, "FilterByDefaultID", 0);
-            FilterName = ConfigurationHelper.UserConfig.GetConfigurationString(nodeName, "FilterByDefaultName", string.Empty);
-            IsParametrized = ConfigurationHelper.UserConfig.GetConfigurationBool(nodeName, "IsFilterByDefaultParametrized", false);
-            FilterParameters = GetParametersList(ConfigurationHelper.UserConfig.GetConfigurationString(nodeName, "FilterByDefaultParameters", string.Empty));
+            enabled = ConfigurationHelper.UserConfig.GetConfigurationBool(nodeName, "IsAppliedFilterByDefault", false);
+            filterID = ConfigurationHelper.UserConfig.GetConfigurationInt(nodeName, "FilterByDefaultID", 0);
+            filterName = ConfigurationHelper.UserConfig.GetConfigurationString(nodeName, "FilterByDefaultName", string.Empty);
+            isParametrized = ConfigurationHelper.UserConfig.GetConfigurationBool(nodeName, "IsFilterByDefaultParametrized", false);
+            filterParameters = GetParametersList(ConfigurationHelper.UserConfig.GetConfigurationString(nodeName, "FilterByDefaultParameters", string.Empty));
             break;
           case FilterTypes.SearchFolderFilter:
             // Unlike the other kinds, a search folder filter defaults to enabled, but with the
             // default ID 0 TranslateToConstraint still returns null.
-            Enabled = ConfigurationHelper.UserConfig.GetConfigurationBool(nodeName, "IsAppliedSearchFolderFilter", true);
-            FilterID = ConfigurationHelper.UserConfig.GetConfigurationInt(nodeName, "FilterByDefaultID", 0);
-            FilterName = ConfigurationHelper.UserConfig.GetConfigurationString(nodeName, "FilterByDefaultName", string.Empty);
-            IsParametrized = ConfigurationHelper.UserConfig.GetConfigurationBool(nodeName, "IsFilterByDefaultParametrized", false);
-            FilterParameters = GetParametersList(ConfigurationHelper.UserConfig.GetConfigurationString(nodeName, "FilterByDefaultParameters", string.Empty));
-            break;
+            enabled = ConfigurationHelper.UserConfig.GetConfigurationBool(nodeName, "IsAppliedSearchFolderFilter", true);
+            filterID = ConfigurationHelper.UserConfig.GetConfigurationInt(nodeName, "FilterByDefaultID", 0);
+            filterName = ConfigurationHelper.UserConfig.GetConfigurationString(nodeName, "FilterByDefaultName", string.Empty);
+            isParametrized = ConfigurationHelper.UserConfig.GetConfigurationBool(nodeName, "IsFilterByDefaultParametrized", false);
+            filterParameters = GetParametersList(ConfigurationHelper.UserConfig.GetConfigurationString(nodeName, "FilterByDefaultParameters", string.Empty));
+            break;
+          default:
+            // A kind without configuration keys has nothing to read.
+            return;
         }
+
+        Enabled = enabled;
+        FilterID = filterID;
+        FilterName = filterName;
+        IsParametrized = isParametrized;
+        FilterParameters = filterParameters;
       }
       catch (Exception ex)
       {
         log.Error("Ошибка при чтении настроек фильтра: ", ex);
+        // The properties may still describe the filter of another node, which must not be applied
+        // to this one.
+        ResetToEmpty();
       }
     }
     #endregion
     #region Частные методы
+    /// <summary>
+    /// Сброс структуры в пустое состояние: фильтр отключён, не задан и не имеет параметров.
+    /// </summary>
+    private void ResetToEmpty()
+    {
+      FilterID = 0;
+      FilterName = string.Empty;
+      FilterParameters = new List<FilterParameterStructure>();
+      Enabled = false;
+      IsParametrized = false;
+    }
     /// <summary>
     /// Метод для сериализации параметров фильтра в строку.
     /// </summary>
@@ -278,18 +310,22 @@
       {
         if (!string.IsNullOrEmpty(parametersString))
         {
-          // Parsing collects every '|' position and walks them from last to first. Each '|' ends a
-          // name that starts after the nearest preceding ';' or at the start, and its value runs
-          // up to the ';' before the previously parsed name.
+          // Parsing collects the '|' positions that end a name and walks them from last to first.
+          // Such a '|' is the first one after a ';' or after the start; any further '|' before the
+          // next ';' belongs to the value. The name starts after the nearest preceding ';' or at
+          // the start, and the value runs up to the ';' before the previously parsed name.
           var parametersSequence = new List<int>();
-          for (int i = parametersString.IndexOf('|');
-               i != -1;
-               i = parametersString.IndexOf('|', i + 1))
+          bool nameEnded = false;
+          for (int i = 0; i < parametersString.Length; ++i)
           {
-            parametersSequence.Add(i);
-            if (i >= parametersString.Length - 1)
+            if (parametersString[i] == ';')
             {
-              break;
+              nameEnded = false;
+            }
+            else if (parametersString[i] == '|' && !nameEnded)
+            {
+              parametersSequence.Add(i);
+              nameEnded = true;
             }
           }
           parametersSequence.Reverse();
@@ -315,9 +351,9 @@
             string paramValue = parametersString.Substring(valueIndex + 1, indexGlobal - valueIndex - 1);
             string paramName = parametersString.Substring(nameIndex, valueIndex - nameIndex);
             // Because a value ends at indexGlobal and not at the next ';', a value may contain
-            // ';', and "a|x;y" parses to a and "x;y". An extra '|' in a value makes a later
-            // substring length negative; that exception is logged and the pairs parsed so far are
-            // returned.
+            // ';', and "a|x;y" parses to a and "x;y". A value may contain '|' as well, and "a|x|y"
+            // parses to a and "x|y". Only a ';' followed by a '|' inside one value stays
+            // ambiguous: "a|x;y|z" is read as two pairs.
             indexGlobal = nameIndex - 1;
             result.Add(new FilterParameterStructure(paramName, paramValue));
           }
